The case manager tests that create, list, change and remove catalogue tables and fields do not say why a step went wrong. Several set-up calls ignore the reply, so a refused creation only shows up later, as a confusing failure in another step. Where the outcome is checked, the failure says only that true was expected, and the service's own explanation is lost.

Each of these steps, and the alias paste that returns pairs, should fail at the call that went wrong, naming the operation and quoting the reply. Steps expected to be refused need the same clarity. No existing check may be weakened.

The tests in this class are chains. One call creates a table, the next adds fields to it, and later ones use the IDs that come back. Every reply carries success, message and root, but the tests use those three parts unevenly. Some calls compare success with true or false, some go straight to root, and some throw the whole reply away.

The discarded replies are the worst case. The creation of cm_case_b, the creation of cm_case_c, the attaching of 客服事件表 and the ChangeOrder post that sets the new order are all bare statements. If the service turns one of them down, nothing happens at that line. The test goes on and fails somewhere else, or fails on a comparison that has little to do with the cause.

The calls that read root directly have a related problem. For cm_event_a, the name is taken from the root of the reply without a look at success. Suppose the reply is a refusal with success false, some explanation in message, and a null root. Under the present lines, indexing that null value for Name throws an exception from the JSON library. The test does stop, but it reports an access to a child value and says nothing about what the service objected to.

The third group does check success, but only as a bare boolean. If removing table 7 were refused, the present assertion would report that it expected True and got False. The reply has already been reduced to one flag by then, so the message is gone and someone has to repeat the call by hand to read it.

What I want is one way to say that a step has to work and one way to say that a step has to be refused. Accepted makes the call, asserts success, and returns root, because root is what most callers need next. Refused makes the call and asserts that success is false. It returns nothing, since no test here goes on to use the contents of a refusal.

With the same two examples, the outcome is much more useful. A refused creation of cm_event_a stops inside Accepted, and the failure text is the operation with its query string, then "was refused:", then the service's message. A refused removal of table 7 reads "CM_Table_RemoveTable?tableID=7&removeFields=true was refused:" followed by the explanation. When the calls succeed, the values compared afterwards are the same ones as before, just without the step through root.

I could instead put the success check inside Get and Post, but that would be wrong. Both are public, so other fixtures may probably call them, and this class needs replies that are not successes. The comma case of the paste test, for example, reads only the message 第2行缺少分隔符. Get and Post therefore stay plain transports, and the judgement sits in a layer above them. Another option is to add a message argument to every assertion, but that would repeat the operation string at each place and still leave the bare statements unchecked.

UpdateFields and ChangeOrder are posts while everything else here is a GET, so the helpers have to cover both. An optional json argument does that: without it the call goes through Get, with it through Post. I prefer this to separate pairs of methods, because the calling lines read the same either way and the assertion text exists only once for each outcome. The posted body is not quoted in the failure text. The operation name is enough to find the line, and a full field object would bury the message.

The cast deserves some care. The present assertions cast success to bool, which throws if the reply has no such property at all. I cast to a nullable bool instead, so a missing flag becomes null. Null is neither true nor false to the constraints, so both helpers fail with their own text rather than with a conversion error. That is no looser than today: a reply without the flag passes neither way.

For an unexpected success the useful information is different, because the message of a successful call is probably empty or bland. Refused therefore quotes the entire reply. If a second creation of cm_event_a were accepted, the failure would show which table came back, and that is the first thing I would want to know.

The listing lines change shape slightly. The LoadTable check now takes the first element of root by index instead of through a path expression. With at least one match, both give the same item. With an empty array, the path gives null and the following line fails on it, while the index throws at the call itself, so the test fails in both cases and a little closer to the cause. The lines that run Select or First over root keep the same static type, JToken, so the queries over names, aliases and store types carry on as they are.

The one thing this adds that could surprise someone is a demand for success from calls that were never asked for it, such as LoadUnattachedTables, CheckTables, LoadEventType and the first paste call. The tests already expect real contents in root from all of them, so a reply that carries those contents and still reports failure would be odd. I infer that the service sets the flag properly there, and it still has to be confirmed by running the fixture against it. If one of them does leave it false, that is worth knowing about and not something to hide.

I keep the order of the calls exactly as it is, since IDs flow from one to the next and the tests share a database. The refused cases stay beside the successes they belong to: the duplicate name and the type 台账 after the first creation, the lookup after the removal, and the unknown ID 987654 for both ChangeOrder and EditExceptionValue. Each still makes one request with the same query string or body.

What the tests should pin down afterwards is everything they pin down now, plus the success of each step they previously took on trust. The direct database checks stay, because they prove something a reply cannot: that the rename left a single table behind, for instance. The comment at the top of the file gains a sentence on the two kinds of step, so that whoever writes the next case picks the matching call and does not fall back to a bare Get.

@@ -4,7 +4,9 @@
  * database: the upgrade test runs the repair that creates missing catalogue tables, and the others
  * create, list, change and remove catalogue tables and fields. IDs returned by one call, such as a
  * table ID or a field ID, are passed to the next call, so the calls in each test must run in the
- * order written. Some results are checked directly against the database through WorkflowData.
+ * order written. A step the rest of a test relies on goes through Accepted, and a step that must
+ * be turned down goes through Refused, so that a failure names the call it happened in and quotes
+ * the reply. Some results are checked directly against the database through WorkflowData.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -38,6 +40,30 @@
             return JObject.Parse(Site.Post("/rest/services/OMS.svc/" + operation, json, "text/plain"));
         }
 
+        /// <summary>
+        /// Makes a call that has to succeed and returns the root of its reply. A refusal fails the
+        /// test here, with the operation and the service's own message, and not at a later step
+        /// that needed the result. The call is a GET, or a POST when a JSON body is given.
+        /// </summary>
+        private static JToken Accepted(string operation, string json = null)
+        {
+            JObject reply = json == null ? Get(operation) : Post(operation, json);
+            // The nullable cast lets a reply without the flag fail the assertion, not the cast.
+            Assert.That((bool?)reply["success"], Is.True, operation + " was refused: " + reply["message"]);
+            return reply["root"];
+        }
+
+        /// <summary>
+        /// Makes a call that the service has to turn down. If it is accepted after all, the failure
+        /// quotes the whole reply, which shows what the call did. GET or POST is chosen as in
+        /// Accepted.
+        /// </summary>
+        private static void Refused(string operation, string json = null)
+        {
+            JObject reply = json == null ? Get(operation) : Post(operation, json);
+            Assert.That((bool?)reply["success"], Is.False, operation + " was accepted: " + reply);
+        }
+
         [Test]
         public void TheUpgradeListsWhatTheRepairThenCreates()
         {
@@ -64,31 +90,31 @@
         {
             // The created table's name comes back upper-cased, so cm_event_a becomes CM_EVENT_A.
             // Its ID is kept for the later update and removal.
-            var created = Get("CM_Table_CreateTable?tableType=事件表&tableName=cm_event_a&alias=甲事件");
-            Assert.That((string)created["root"]["Name"], Is.EqualTo("CM_EVENT_A"));
-            int id = (int)created["root"]["ID"];
+            var created = Accepted("CM_Table_CreateTable?tableType=事件表&tableName=cm_event_a&alias=甲事件");
+            Assert.That((string)created["Name"], Is.EqualTo("CM_EVENT_A"));
+            int id = (int)created["ID"];
             // Creating the same name a second time is refused, and so is the table type 台账.
-            var again = Get("CM_Table_CreateTable?tableType=事件表&tableName=cm_event_a&alias=甲事件");
-            Assert.That((bool)again["success"], Is.False);
-            Assert.That((bool)Get("CM_Table_CreateTable?tableType=台账&tableName=cm_x&alias=x")["success"], Is.False);
+            Refused("CM_Table_CreateTable?tableType=事件表&tableName=cm_event_a&alias=甲事件");
+            Refused("CM_Table_CreateTable?tableType=台账&tableName=cm_x&alias=x");
 
             // LoadTable matches on a name fragment. The new table has no group, so it is listed
             // under 其他表, with 15 extra fields counted.
-            var item = Get("CM_Table_LoadTable?filter=cm_event").SelectToken("root[0]");
+            var item = Accepted("CM_Table_LoadTable?filter=cm_event")[0];
             Assert.That((string)item["groupName"], Is.EqualTo("其他表"));
             Assert.That((int)item["Statistics"]["ExtraFieldCount"], Is.EqualTo(15));
 
             // A new name renames the table itself too.
-            Assert.That((bool)Get("CM_Table_UpdateTable?tableID=" + id + "&tableName=CM_EVENT_B&tableStyle=2&alias=乙事件&interfaceName=&officeTmpl=a.doc")["success"], Is.True);
+            Accepted("CM_Table_UpdateTable?tableID=" + id + "&tableName=CM_EVENT_B&tableStyle=2&alias=乙事件&interfaceName=&officeTmpl=a.doc");
             // The lookup is given the lower-case name and still finds the renamed CM_EVENT_B, so
             // table names are matched without regard to case.
-            Assert.That((string)Get("CM_Table_GetTableInfo?tableName=cm_event_b")["root"]["Table"]["Alias"], Is.EqualTo("乙事件"));
+            var renamed = Accepted("CM_Table_GetTableInfo?tableName=cm_event_b");
+            Assert.That((string)renamed["Table"]["Alias"], Is.EqualTo("乙事件"));
             // The pattern [AB] matches both the old name and the new one, so a single result of
             // CM_EVENT_B means the rename replaced the old table rather than copying it.
             Assert.That(WorkflowData.Scalar("SELECT name FROM sysobjects WHERE name LIKE 'CM_EVENT_[AB]'"), Is.EqualTo("CM_EVENT_B"));
             // After removal with removeFields=true, the lookup by name fails.
-            Assert.That((bool)Get("CM_Table_RemoveTable?tableID=" + id + "&removeFields=true")["success"], Is.True);
-            Assert.That((bool)Get("CM_Table_GetTableInfo?tableName=cm_event_b")["success"], Is.False);
+            Accepted("CM_Table_RemoveTable?tableID=" + id + "&removeFields=true");
+            Refused("CM_Table_GetTableInfo?tableName=cm_event_b");
         }
 
         [Test]
@@ -97,47 +123,51 @@
             // A database table outside the catalogue is listed as unattached. AddTables then
             // attaches it with only the two named columns, which is exactly what ReloadFields
             // returns.
-            Assert.That(Get("CM_Table_LoadUnattachedTables")["root"].Select(t => (string)t["Name"]), Does.Contain("客服事件表"));
-            Get("CM_Table_AddTables?tableName=客服事件表&alias=客服&fieldNames=事件编号,地址");
-            Assert.That(Get("CM_Table_ReloadFields?tableName=客服事件表")["root"].Select(f => (string)f["Name"]), Is.EquivalentTo(new[] { "事件编号", "地址" }));
+            var unattached = Accepted("CM_Table_LoadUnattachedTables");
+            Assert.That(unattached.Select(t => (string)t["Name"]), Does.Contain("客服事件表"));
+            Accepted("CM_Table_AddTables?tableName=客服事件表&alias=客服&fieldNames=事件编号,地址");
+            var attached = Accepted("CM_Table_ReloadFields?tableName=客服事件表");
+            Assert.That(attached.Select(f => (string)f["Name"]), Is.EquivalentTo(new[] { "事件编号", "地址" }));
 
             // A table with configured fields and no catalogue entry is put back by the check.
             WorkflowData.Execute("INSERT INTO 工单表字段配置表 (表名, 字段名) VALUES ('station', 'name')");
             // The check returns the names of the tables it put back. The catalogue then holds
             // exactly one row for station.
-            Assert.That(Get("CM_Table_CheckTables")["root"].Select(t => (string)t), Does.Contain("station"));
+            Assert.That(Accepted("CM_Table_CheckTables").Select(t => (string)t), Does.Contain("station"));
             Assert.That(WorkflowData.Scalar("SELECT COUNT(*) FROM 工单表配置表 WHERE 表名 = 'station'"), Is.EqualTo(1));
         }
 
         [Test]
         public void FieldsAreConfiguredOrderedAndRemoved()
         {
-            Get("CM_Table_CreateTable?tableType=工单表&tableName=cm_case_b&alias=乙工单");
+            Accepted("CM_Table_CreateTable?tableType=工单表&tableName=cm_case_b&alias=乙工单");
             // Store types are taken from the columns: ID is bigint and 工单编号 is varchar(50).
             // EquivalentTo ignores the order of the results.
-            var added = Get("CM_Table_AddFields?tableName=CM_CASE_B&fieldNames=ID,工单编号")["root"];
+            var added = Accepted("CM_Table_AddFields?tableName=CM_CASE_B&fieldNames=ID,工单编号");
             Assert.That(added.Select(f => (string)f["StoreType"]), Is.EquivalentTo(new[] { "bigint", "varchar(50)" }));
             int idField = (int)added.First(f => (string)f["Name"] == "ID")["ID"], codeField = (int)added.First(f => (string)f["Name"] == "工单编号")["ID"];
 
             // The field is read back, changed in place as JSON, and posted as a one-element array,
             // so UpdateFields receives the whole field object and not only the changed alias.
-            var field = Get("CM_Table_GetField?fieldID=" + codeField)["root"];
+            var field = Accepted("CM_Table_GetField?fieldID=" + codeField);
             field["Alias"] = "编号";
-            Assert.That((bool)Post("CM_Table_UpdateFields", new JArray(field).ToString())["success"], Is.True);
+            Accepted("CM_Table_UpdateFields", new JArray(field).ToString());
             // The order of the posted array becomes the new order: the code field first, then ID,
             // both in group 基本. ID has no alias, so its name shows as its alias.
-            Post("CM_Table_ChangeOrder", "[{\"ID\":" + codeField + ",\"groupName\":\"基本\"},{\"ID\":" + idField + ",\"groupName\":\"基本\"}]");
-            Assert.That(Get("CM_Table_LoadFieldsByGroup?tableName=CM_CASE_B&groupName=基本")["root"].Select(f => (string)f["Alias"]), Is.EqualTo(new[] { "编号", "ID" }));
-            Assert.That((string)Get("CM_Table_LoadGroup?tableName=CM_CASE_B")["root"][0]["value"], Is.EqualTo("基本"));
-            Assert.That((string)Get("CM_Table_LoadFieldAlias?tableName=CM_CASE_B")["root"][0]["text"], Is.EqualTo("编号"));
+            Accepted("CM_Table_ChangeOrder", "[{\"ID\":" + codeField + ",\"groupName\":\"基本\"},{\"ID\":" + idField + ",\"groupName\":\"基本\"}]");
+            var ordered = Accepted("CM_Table_LoadFieldsByGroup?tableName=CM_CASE_B&groupName=基本");
+            Assert.That(ordered.Select(f => (string)f["Alias"]), Is.EqualTo(new[] { "编号", "ID" }));
+            Assert.That((string)Accepted("CM_Table_LoadGroup?tableName=CM_CASE_B")[0]["value"], Is.EqualTo("基本"));
+            Assert.That((string)Accepted("CM_Table_LoadFieldAlias?tableName=CM_CASE_B")[0]["text"], Is.EqualTo("编号"));
 
             // An unknown field ID in the list makes ChangeOrder fail.
-            Assert.That((bool)Post("CM_Table_ChangeOrder", "[{\"ID\":987654,\"groupName\":\"基本\"}]")["success"], Is.False);
+            Refused("CM_Table_ChangeOrder", "[{\"ID\":987654,\"groupName\":\"基本\"}]");
             // A removed field can no longer be read by its ID.
-            Assert.That((bool)Get("CM_Table_RemoveFields?fieldIDs=" + idField)["success"], Is.True);
-            Assert.That((bool)Get("CM_Table_GetField?fieldID=" + idField)["success"], Is.False);
+            Accepted("CM_Table_RemoveFields?fieldIDs=" + idField);
+            Refused("CM_Table_GetField?fieldID=" + idField);
             // The removed column is listed again as one of the table's columns, unconfigured.
-            Assert.That((int)Get("CM_Table_LoadFields?tableName=CM_CASE_B")["root"].First(f => (string)f["Name"] == "ID")["ID"], Is.EqualTo(0));
+            var columns = Accepted("CM_Table_LoadFields?tableName=CM_CASE_B");
+            Assert.That((int)columns.First(f => (string)f["Name"] == "ID")["ID"], Is.EqualTo(0));
         }
 
         [Test]
@@ -146,17 +176,19 @@
             // Event kinds are read from the event configuration table, so one is inserted there
             // directly.
             WorkflowData.Execute("INSERT INTO 工单事件配置表 (事件名称, 业务类型, 事件主表) VALUES ('管网漏水', '维修', 'CM_EVENT_LEAK')");
-            Assert.That(Get("CM_Table_LoadEventType")["root"].Select(e => (string)e["Name"]), Does.Contain("管网漏水"));
-            Get("CM_Table_CreateTable?tableType=工单表&tableName=cm_case_c&alias=丙");
-            int fieldId = (int)Get("CM_Table_AddFields?tableName=CM_CASE_C&fieldNames=工单编号")["root"][0]["ID"];
+            Assert.That(Accepted("CM_Table_LoadEventType").Select(e => (string)e["Name"]), Does.Contain("管网漏水"));
+            Accepted("CM_Table_CreateTable?tableType=工单表&tableName=cm_case_c&alias=丙");
+            int fieldId = (int)Accepted("CM_Table_AddFields?tableName=CM_CASE_C&fieldNames=工单编号")[0]["ID"];
 
             // The exception value 是 is tied to event 管网漏水 on the field. The exception page shows
             // that event, and the table's statistics count one exception event.
-            Assert.That((bool)Get("CM_Table_EditExceptionValue?exceptionValue=是&exceptionEvent=管网漏水&fieldIDs=" + fieldId)["success"], Is.True);
-            Assert.That((string)Get("CM_Table_LoadExceptionPage?selectionIds=" + fieldId)["root"][0]["ExceptionEvent"], Is.EqualTo("管网漏水"));
-            Assert.That((int)Get("CM_Table_GetTableInfo?tableName=CM_CASE_C")["root"]["Statistics"]["ExceptionEvents"], Is.EqualTo(1));
+            Accepted("CM_Table_EditExceptionValue?exceptionValue=是&exceptionEvent=管网漏水&fieldIDs=" + fieldId);
+            var page = Accepted("CM_Table_LoadExceptionPage?selectionIds=" + fieldId);
+            Assert.That((string)page[0]["ExceptionEvent"], Is.EqualTo("管网漏水"));
+            var info = Accepted("CM_Table_GetTableInfo?tableName=CM_CASE_C");
+            Assert.That((int)info["Statistics"]["ExceptionEvents"], Is.EqualTo(1));
             // A field ID that does not exist makes the edit fail.
-            Assert.That((bool)Get("CM_Table_EditExceptionValue?exceptionValue=是&exceptionEvent=管网漏水&fieldIDs=987654")["success"], Is.False);
+            Refused("CM_Table_EditExceptionValue?exceptionValue=是&exceptionEvent=管网漏水&fieldIDs=987654");
         }
 
         [Test]
@@ -164,8 +196,8 @@
         {
             // The text is split into lines at CRLF. With an empty pasteSpilter, each tab-separated
             // line still yields a value and a text, kept in the order pasted.
-            var pasted = Get("CM_Table_Pastetxt?pastetxt=" + System.Uri.EscapeDataString("DN\t管径\r\nCZ\t材质") + "&pasteSpilter=");
-            Assert.That(pasted["root"].Select(p => (string)p["value"] + "=" + (string)p["text"]), Is.EqualTo(new[] { "DN=管径", "CZ=材质" }));
+            var pasted = Accepted("CM_Table_Pastetxt?pastetxt=" + System.Uri.EscapeDataString("DN\t管径\r\nCZ\t材质") + "&pasteSpilter=");
+            Assert.That(pasted.Select(p => (string)p["value"] + "=" + (string)p["text"]), Is.EqualTo(new[] { "DN=管径", "CZ=材质" }));
             // With a comma as separator, the second line has none, and the message names that
             // line, counting from 1.
             Assert.That((string)Get("CM_Table_Pastetxt?pastetxt=DN,管径%0ACZ&pasteSpilter=,")["message"], Is.EqualTo("第2行缺少分隔符"));
